The market grid handles bad data silently. A call to Prepare with an item number outside 1 to 6 does nothing and gives no sign of the mistake. A negative count saved under one of the store_count keys is shown as-is, for example "-2", with the sprite lit as though the item were owned. An item clicked before its entry was ever prepared hands the detail dialog a count of 0 instead of the saved or default count. The detail dialog then works from that number. Each of these cases should be reported clearly in the log, and the player should see a sane count.

Prepare(int itemNo) is a chain of six independent if blocks, one per item. Each reads PlayerPrefs under "store_count_" plus the item number, with a per-item default: 3, 0, 0, 10, 1 and 1. It stores the value in a private field, tints the sprite enabled or disabled depending on whether the count is nonzero, and writes the number into the text mesh. The doc comment states the contract openly: only 1 to 6 match, and any other value changes nothing. The click handlers then pass the cached field to OnOpen, which forwards it to dialogMarketDetail.Prepare. A comment there says this is the cached value and not a fresh read.

I see three weak spots, and all of them come from this class's own job of mirroring saved counts.

The first is the silent ignore. A caller passing 0 or 7, perhaps from an off-by-one when indexing sprites from zero, gets no feedback at all. I do not want to change what such a call does to the grid, because the comment promises it changes nothing and callers may rely on that. I do want the call to leave a clear error in the log, naming the number it got and the valid range. A guard at the top of Prepare(int) that logs through Debug.LogError and returns keeps the "changes nothing" behaviour exactly. It also makes the mistake visible. Throwing would be louder, but it would break the documented contract and could take down a UI callback, so a log entry is the right weight here.

The second is a negative saved count. Every branch tests count != 0, so a count of -2 is treated as owned. The sprite keeps colorEnabled, the text shows "-2", and that -2 is later handed to the detail dialog. Nothing in this class can produce a negative count, so such a value means the saved data is damaged or was written by something else. I want the grid to show 0 and grey the sprite, with a warning that names the key and the bad value. I will not write the corrected value back. The saved data is not this dialog's to repair, and rewriting keys from a display refresh would be a surprising side effect. If the player later changes the count through the detail dialog, that dialog probably saves a proper value anyway.

Putting that check into all six branches would repeat the same four or five lines six times. The defaults would also stay scattered as literals in each GetInt call. Instead I pull the read into one private ReadCount(itemNo). It builds the key as "store_count_" + itemNo, which yields exactly the same strings as today: "store_count_1" through "store_count_6". It takes the default from a small DefaultCount(itemNo) switch, clamps negatives to 0 and warns. The stored format and key names do not change. Each branch then reads this.countN = this.ReadCount(N) and keeps the rest of its body, including the extra light tint for item 4.

DefaultCount needs a default case. It is only ever reached through ReadCount, and ReadCount is only called with numbers that have already passed the range guard or come from the six OnClick handlers. Reaching the default case is therefore a programming error inside this class, not bad input. There I throw System.ArgumentOutOfRangeException with the parameter name, the value and a short message. I qualify it with System so no new using is needed. Returning 0 would hide exactly the kind of mistake this change is meant to surface.

The third spot is the stale cache in OnOpen. The count fields start at 0. If an item is clicked before Prepare has ever run for it, count1 is still 0, even though the saved or default value is 3. The cache can also drift if something else writes the key between Prepare and the click. From the class header, DialogMarketDetail probably changes and saves the count it is given. A stale 0 would then overwrite a real 3 as soon as the player uses or buys something. That is a data problem, not just a display one.

In OnOpen I therefore read the saved count through ReadCount and compare it with the count the handler passed. If they differ, I log a warning naming the item, the shown value and the saved value. I call Prepare(itemNo) so the grid shows the truth, and I hand the saved value to the detail dialog. When they agree, which is the normal case, behaviour is exactly as before: the same sound, the same Prepare and Show calls, the same arguments. The OnClick handlers keep their signatures and keep passing the cached field. Only the comment in OnClick1 has to change, since it currently says the cached value is passed without a fresh read. The header comment at the top of the class needs the same correction, and it should mention that unknown items and negative counts are reported.

I considered dropping the cache and always reading fresh in OnOpen. That would quietly paper over the mismatch, though, and I think the mismatch is worth a log line. It usually means Prepare was not called where it should have been. Keeping the comparison also keeps the click path's output identical whenever things are in order.

One interaction needs care. When the saved count is negative, ReadCount in OnOpen returns 0 and warns. The cached count from an earlier Prepare is also 0, because Prepare went through the same clamp. So the two agree, no mismatch warning fires, and the detail dialog receives 0. If Prepare had not run yet, the cache is 0 as well, which again matches. In that case only the negative warning appears, and the grid text for that item is not refreshed. That is acceptable, since the grid has never shown anything else for it. A refresh in the mismatch case calls ReadCount a second time inside Prepare, so a negative value could be warned about twice within one click. That noise is harmless.

Concretely, under the present lines, PlayerPrefs holding store_count_2 = -2 makes Prepare(2) set count2 to -2, keep sprite2 at full white and show "-2". Clicking item 2 then opens the detail with -2. Under the new lines, Prepare(2) logs a warning naming store_count_2 and -2, sets count2 to 0, greys sprite2 and shows "0". The click opens the detail with 0. Take another case: no keys saved, and item 1 clicked before any Prepare. Today the detail receives 0. After the change, OnOpen logs that item 1 shows 0 but 3 is saved, calls Prepare(1) so text1 reads "3", and passes 3. Prepare(7) today does nothing. After the change it still touches nothing, but it logs an error naming 7 and the range 1 to 6.

The parameterless Prepare and the call from ButtonHintDinamit stay as they are. The range guard never fires for 1 to 6, and with sane saved data every field gets the same value it gets today. SceneParts only wires fields, and no field or public member changes.

A test should pin down several things. Prepare with 0 and with 7 leaves all six texts untouched and logs one error. A negative saved count shows "0", uses colorDisabled, and leaves the stored key unchanged. Item 4's light follows the clamped value. An item clicked with no prior Prepare passes the saved default to the detail dialog and updates its text. With in-step data, no warning is logged and the detail receives the cached count.

@@ -2,8 +2,10 @@
  * Market grid of six consumable items whose owned counts live in PlayerPrefs under store_count_1
  * to store_count_6. Prepare(int) reads one count, shows it and greys the item's sprite when the
  * count is zero; the parameterless Prepare refreshes all six. Clicking an item passes its cached
- * count to DialogMarketDetail, which changes and saves the count and calls Prepare(itemNo) back
- * when it hides, so the grid stays in step.
+ * count to DialogMarketDetail, after checking it against the saved count and refreshing the item
+ * when the two differ. DialogMarketDetail changes and saves the count and calls Prepare(itemNo)
+ * back when it hides, so the grid stays in step. Unknown item numbers and negative saved counts
+ * are reported in the log.
  */
 using UnityEngine;
 
@@ -89,36 +91,42 @@
 	}
 	
 	/// <summary>
-	/// Only numbers 1 to 6 match; any other value changes nothing. Until a count is first saved,
-	/// the defaults apply: 3 for item 1, 0 for items 2 and 3, 10 for item 4, and 1 for items 5 and
-	/// 6.
+	/// Only numbers 1 to 6 match; any other value changes nothing and is logged as an error. Until
+	/// a count is first saved, the defaults apply: 3 for item 1, 0 for items 2 and 3, 10 for item 4,
+	/// and 1 for items 5 and 6. A negative saved count is logged as a warning and shown as 0; the
+	/// saved value itself is left alone.
 	/// </summary>
 	public void Prepare(int itemNo)
 	{
+		if (itemNo < 1 || itemNo > 6)
+		{
+			Debug.LogError("DialogMarket.Prepare: unknown item number " + itemNo + "; only 1 to 6 exist.");
+			return;
+		}
 		if (itemNo == 1)
 		{
-			this.count1 = PlayerPrefs.GetInt("store_count_1", 3);
+			this.count1 = this.ReadCount(1);
 			this.sprite1.color = ((this.count1 != 0) ? this.colorEnabled : this.colorDisabled);
 			this.text1.text = string.Empty + this.count1;
 			this.text1.Commit();
 		}
 		if (itemNo == 2)
 		{
-			this.count2 = PlayerPrefs.GetInt("store_count_2", 0);
+			this.count2 = this.ReadCount(2);
 			this.sprite2.color = ((this.count2 != 0) ? this.colorEnabled : this.colorDisabled);
 			this.text2.text = string.Empty + this.count2;
 			this.text2.Commit();
 		}
 		if (itemNo == 3)
 		{
-			this.count3 = PlayerPrefs.GetInt("store_count_3", 0);
+			this.count3 = this.ReadCount(3);
 			this.sprite3.color = ((this.count3 != 0) ? this.colorEnabled : this.colorDisabled);
 			this.text3.text = string.Empty + this.count3;
 			this.text3.Commit();
 		}
 		if (itemNo == 4)
 		{
-			this.count4 = PlayerPrefs.GetInt("store_count_4", 10);
+			this.count4 = this.ReadCount(4);
 			this.sprite4.color = ((this.count4 != 0) ? this.colorEnabled : this.colorDisabled);
 			// Item 4 also dims its light sprite together with the item.
 			this.light.color = ((this.count4 != 0) ? this.colorEnabled : this.colorDisabled);
@@ -127,14 +135,14 @@
 		}
 		if (itemNo == 5)
 		{
-			this.count5 = PlayerPrefs.GetInt("store_count_5", 1);
+			this.count5 = this.ReadCount(5);
 			this.sprite5.color = ((this.count5 != 0) ? this.colorEnabled : this.colorDisabled);
 			this.text5.text = string.Empty + this.count5;
 			this.text5.Commit();
 		}
 		if (itemNo == 6)
 		{
-			this.count6 = PlayerPrefs.GetInt("store_count_6", 1);
+			this.count6 = this.ReadCount(6);
 			this.sprite6.color = ((this.count6 != 0) ? this.colorEnabled : this.colorDisabled);
 			this.text6.text = string.Empty + this.count6;
 			this.text6.Commit();
@@ -151,7 +159,7 @@
 	
 	public void OnClick1()
 	{
-		// Passes the count cached by the last Prepare, not a fresh PlayerPrefs read.
+		// Passes the count cached by the last Prepare; OnOpen checks it against the saved count.
 		this.OnOpen(1, this.count1);
 	}
 	
@@ -182,10 +190,55 @@
 	
 	private void OnOpen(int itemNo, int count)
 	{
+		// The cached count can lag behind the saved one, for instance when an item is clicked
+		// before Prepare has run for it. The detail dialog saves what it is given, so hand it the
+		// saved count and bring the grid back in step.
+		int saved = this.ReadCount(itemNo);
+		if (saved != count)
+		{
+			Debug.LogWarning("DialogMarket: item " + itemNo + " shows " + count + " but " + saved + " is saved; refreshing it before opening the details.");
+			this.Prepare(itemNo);
+			count = saved;
+		}
 		SoundManager.OpenDialog();
 		// The detail dialog keeps this market so it can refresh the item's entry and close the
 		// market after a use.
 		this.dialogMarketDetail.Prepare(this, itemNo, count);
 		this.dialogMarketDetail.Show();
 	}
+	
+	/// <summary>
+	/// Reads the saved count of an item, falling back to its default. A negative value is
+	/// reported and read as 0; the saved value is not rewritten.
+	/// </summary>
+	private int ReadCount(int itemNo)
+	{
+		string key = "store_count_" + itemNo;
+		int count = PlayerPrefs.GetInt(key, this.DefaultCount(itemNo));
+		if (count < 0)
+		{
+			Debug.LogWarning("DialogMarket: saved count " + count + " under " + key + " is negative; item " + itemNo + " is shown with 0.");
+			return 0;
+		}
+		return count;
+	}
+	
+	private int DefaultCount(int itemNo)
+	{
+		switch (itemNo)
+		{
+		case 1:
+			return 3;
+		case 2:
+		case 3:
+			return 0;
+		case 4:
+			return 10;
+		case 5:
+		case 6:
+			return 1;
+		default:
+			throw new System.ArgumentOutOfRangeException("itemNo", itemNo, "DialogMarket has items 1 to 6 only.");
+		}
+	}
 }
